Doubles and floats are converted in whatever byte order the host uses, while fixed32 and fixed64 integers are always little-endian. On a big-endian machine, messages with double or float fields are therefore written reversed and misread when they come from elsewhere. All of these values, single or packed, should use the little-endian layout on every host, through logic that behaves identically everywhere and can be checked on an ordinary machine. Results on little-endian hosts, range checks and returned sizes must stay the same. Floating-point data already written by a big-endian host will no longer read back, which is acceptable.

The integer conversions here already care about byte order. Each GetFixed32Bytes and GetFixed64Bytes overload takes the array from BitConverter and reverses it when BitConverter.IsLittleEndian is false, and ReadInteger copies the bytes backwards into a scratch array in the same situation. The floating-point methods do neither. GetDoubleBytes and GetFloatBytes return BitConverter.GetBytes(value) as it comes, and ReadDouble and ReadFloat hand the buffer straight to BitConverter.ToDouble and BitConverter.ToSingle. BitConverter follows the host, so those four methods are only correct where the host happens to be little-endian.

The double 1.0 shows the effect. Its bit pattern is 3FF0000000000000 in hex. On a little-endian host GetDoubleBytes gives 00 00 00 00 00 00 F0 3F, which is what the wire needs. On a big-endian host the present line gives 3F F0 00 00 00 00 00 00. Another machine reading that takes the 3F as the lowest byte and gets a tiny subnormal number instead of 1.0. Nothing throws, because the size is right and every bit pattern is a legal double.

Reading fails the same way in the other direction. The float 1.0 travels as 00 00 80 3F. On a big-endian host ReadFloat lets ToSingle treat the first byte as the most significant, so the bits become 0000803F and the result is again a subnormal near zero. A big-endian host talking only to itself would not notice, since both halves make the same mistake. The fault only appears once data crosses between kinds of machine, which is a good reason to settle it from the code.

The smallest repair would be to repeat the IsLittleEndian test in the two floating-point getters and send the two reads through ReadInteger with ToDouble and ToSingle as converters. That would be correct, but it adds to a pattern that already appears four times in the getters. It also leaves the interesting branch in a place that an ordinary little-endian test machine never runs. The omission in the float and double code is the sort of thing that pattern lets through, because every test on common hardware passes without it.

I prefer to stop asking about the host at all. Shifting is defined on values, not on memory, so taking the low eight bits of a number, then the next eight, gives little-endian output on any machine. I put that in one writer, GetLittleEndianBytes, which takes the bits as a ulong and a size, and one reader, ReadLittleEndian, which builds a ulong back up from the bytes. The fixed32, fixed64, double and float methods then differ only in how they turn their type into bits and back.

For the writer, the integer 1 with size 4 gives 01 00 00 00, exactly what the present code promises in its comment. A signed value goes through its unsigned counterpart first: -2 becomes FFFFFFFE and so FE FF FF FF, the same bytes as today. I wrap the signed-to-unsigned casts and the narrowing to byte in unchecked. They are meant to discard or reinterpret bits, and a build with overflow checking turned on would otherwise throw on negative numbers or on any value above 255.

For the reader, the loop starts at the last byte and shifts left by eight before each further byte is merged in, so the byte at start finishes lowest. With start 10 and size 4, buffer[13] lands in bits 24 to 31 and buffer[10] in bits 0 to 7. When four bytes are read the upper half of the ulong stays zero, so the cast to uint loses nothing. The cast to int is unchecked, because FFFFFFFE has to come out as -2 and not be rejected as too large.

The range check keeps its position. ReadLittleEndian calls ProtoBufferRef.Check with the same buffer, start, length and required size before it touches a byte, so a short buffer fails at the same call and with whatever exception Check raises now. The out parameter is still not assigned when that happens, as before. Each public read then returns its own size constant, so callers that step through packed data keep advancing by the same amount.

Doubles have a direct route to their bits in BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which work on the value and do not involve an array. Floats are less comfortable. A direct equivalent for single precision exists only in newer frameworks, and I do not know that this project can rely on one. I therefore go through BitConverter.GetBytes and back. Both steps happen on the same host in the same order, so the order cancels out and only the numeric bit pattern survives.

That float route has a cost: reading a float now allocates a small four-byte array where ToSingle read the buffer in place, and writing one allocates a temporary beside the result. I considered a struct with overlapping float and uint fields, which avoids this at the price of an explicit memory layout in a file that otherwise has none. Keeping the direct ToSingle call for little-endian hosts would bring back the host test I am trying to remove. The writer already builds an array per value, so I accept the allocation; if packed float reading turns out to be hot, the struct is a contained follow-up. The integer reads, for their part, no longer need a converter delegate at all.

The public signatures have to stay exactly as they are. The writer passes the getters as method groups for packed fields, and the field reader passes ReadDouble, ReadFloat and the fixed-width reads the same way, so overload resolution depends on those parameter lists. Only the bodies and the private helper change. The opening comment describes ReadInteger and its reversal, which would no longer be true, so it has to describe the shared shifting helpers instead.

There is one visible consequence beyond the repair itself. A big-endian host that has stored doubles or floats with the present code holds them in reversed order, and those bytes will decode to different numbers afterwards. I see no safe way to recognise such data, since either order gives a valid value, and guessing would endanger correct messages. Integers written on such a host are unaffected, because they were already reversed into the right layout.

Tests should compare against literal bytes and not only round trips, since a round trip hides a symmetric mistake. I would pin 1.0 and 1.0f to the sequences given above, in both directions, along with -2 for the signed integers and the largest uint and ulong. One read should begin at a nonzero start with unrelated bytes on both sides, and one should ask for more bytes than remain. Negative zero, the infinities and a NaN belong in the double and float cases too. Because no branch depends on the host any more, passing these on a little-endian machine exercises the same statements a big-endian one would run.

@@ -2,8 +2,9 @@
  * Converts fixed-width values to and from little-endian byte arrays, the layout used for fixed32
  * and fixed64 values. The Get methods build a new array for each value. The Read methods check the
  * range with ProtoBufferRef.Check, decode from start, and return the number of bytes consumed, so
- * callers such as the field reader can advance or record the value size. The integer reads share
- * ReadInteger, which handles big-endian hosts by reversing the bytes.
+ * callers such as the field reader can advance or record the value size. Integers, doubles and
+ * floats all pass through GetLittleEndianBytes and ReadLittleEndian, which place the bytes by
+ * shifting and so give the same layout on every host.
  */
 using System;
 using System.Text;
@@ -20,114 +21,102 @@
 
 		public static byte[] GetFixed32Bytes(int value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			// BitConverter follows host byte order, so the array is reversed on a big-endian
-			// machine; the value 1 always gives 01 00 00 00.
-			if (!BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-			return bytes;
+			return GetFixed32Bytes(unchecked((uint)value));
 		}
 
 		public static byte[] GetFixed32Bytes(uint value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			if (!BitConverter.IsLittleEndian)
+			return GetLittleEndianBytes(value, FIXED32_SIZE);
+		}
+
+		/// <summary>
+		/// Builds an array of size bytes from the low end of bits, lowest byte first; the value 1
+		/// with size 4 always gives 01 00 00 00.
+		/// </summary>
+		private static byte[] GetLittleEndianBytes(ulong bits, int size)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; ++i)
 			{
-				Array.Reverse(bytes);
+				bytes[i] = unchecked((byte)(bits >> (8 * i)));
 			}
 			return bytes;
 		}
 
 		/// <summary>
-		/// Check throws unless at least requiredSize bytes lie inside buffer from start. The
-		/// returned size lets packed readers step from one element to the next.
+		/// Check throws unless at least requiredSize bytes lie inside buffer from start. The byte
+		/// at start becomes the lowest of the result, and high bits that are not read stay zero.
 		/// </summary>
-		private static int ReadInteger<T>(out T value, byte[] buffer, int start, int length, int requiredSize, Func<byte[], int, T> converter)
+		private static ulong ReadLittleEndian(byte[] buffer, int start, int length, int requiredSize)
 		{
 			ProtoBufferRef.Check(buffer, start, length, requiredSize);
-			if (BitConverter.IsLittleEndian)
+			ulong bits = 0;
+			// The last byte goes in first: with start 10 and size 4, buffer[13] ends up in bits
+			// 24 to 31 and buffer[10] in bits 0 to 7.
+			for (int i = requiredSize - 1; i >= 0; --i)
 			{
-				value = converter(buffer, start);
+				bits = (bits << 8) | buffer[start + i];
 			}
-			else
-			{
-				byte[] bytes = new byte[requiredSize];
-				// On big-endian hosts the wire bytes are copied in reverse into a scratch array:
-				// with start 10 and size 4, bytes[0] takes buffer[13] and bytes[3] takes
-				// buffer[10], so the converter sees host order.
-				int sourceIndex = start + requiredSize - 1;
-				for (int i = 0; i < requiredSize; ++i)
-				{
-					bytes[i] = buffer[sourceIndex - i];
-				}
-				value = converter(bytes, 0);
-			}
-			return requiredSize;
+			return bits;
 		}
 
 		public static int ReadFixed32(out int value, byte[] buffer, int start, int length)
 		{
-			return ReadInteger(out value, buffer, start, length, FIXED32_SIZE, BitConverter.ToInt32);
+			value = unchecked((int)ReadLittleEndian(buffer, start, length, FIXED32_SIZE));
+			return FIXED32_SIZE;
 		}
 
 		public static int ReadFixed32(out uint value, byte[] buffer, int start, int length)
 		{
-			return ReadInteger(out value, buffer, start, length, FIXED32_SIZE, BitConverter.ToUInt32);
+			value = (uint)ReadLittleEndian(buffer, start, length, FIXED32_SIZE);
+			return FIXED32_SIZE;
 		}
 
 		public static byte[] GetFixed64Bytes(long value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			if (!BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-			return bytes;
+			return GetFixed64Bytes(unchecked((ulong)value));
 		}
 
 		public static byte[] GetFixed64Bytes(ulong value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			if (!BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-			return bytes;
+			return GetLittleEndianBytes(value, FIXED64_SIZE);
 		}
 
 		public static int ReadFixed64(out long value, byte[] buffer, int start, int length)
 		{
-			return ReadInteger(out value, buffer, start, length, FIXED64_SIZE, BitConverter.ToInt64);
+			value = unchecked((long)ReadLittleEndian(buffer, start, length, FIXED64_SIZE));
+			return FIXED64_SIZE;
 		}
 
 		public static int ReadFixed64(out ulong value, byte[] buffer, int start, int length)
 		{
-			return ReadInteger(out value, buffer, start, length, FIXED64_SIZE, BitConverter.ToUInt64);
+			value = ReadLittleEndian(buffer, start, length, FIXED64_SIZE);
+			return FIXED64_SIZE;
 		}
 
 		public static byte[] GetDoubleBytes(double value)
 		{
-			return BitConverter.GetBytes(value);
+			return GetFixed64Bytes(BitConverter.DoubleToInt64Bits(value));
 		}
 
 		public static int ReadDouble(out double value, byte[] buffer, int start, int length)
 		{
-			ProtoBufferRef.Check(buffer, start, length, DOUBLE_SIZE);
-			value = BitConverter.ToDouble(buffer, start);
+			value = BitConverter.Int64BitsToDouble(unchecked((long)ReadLittleEndian(buffer, start, length, DOUBLE_SIZE)));
 			return DOUBLE_SIZE;
 		}
 
 		public static byte[] GetFloatBytes(float value)
 		{
-			return BitConverter.GetBytes(value);
+			// GetBytes and ToUInt32 both follow host order, so together they give the plain bit
+			// pattern of the float; 1.0f gives 0x3F800000 on every machine.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+			return GetLittleEndianBytes(bits, FLOAT_SIZE);
 		}
 
 		public static int ReadFloat(out float value, byte[] buffer, int start, int length)
 		{
-			ProtoBufferRef.Check(buffer, start, length, FLOAT_SIZE);
-			value = BitConverter.ToSingle(buffer, start);
+			uint bits = (uint)ReadLittleEndian(buffer, start, length, FLOAT_SIZE);
+			value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 			return FLOAT_SIZE;
 		}
 
